The two conversions for the application-configuration exchange spell out every member path in full on both sides, so each row repeats the device type name, the SDK type name and the member name as free text. A slip in any of those strings compiles without complaint, and the rows say little beyond a short list of member names. Let each conversion state only the members it carries, with type names that cannot drift from the real types. Conversion results must stay exactly as they are.

Both conversions describe their work with a two-column array of dotted paths. The request has four rows and the response has two, and every row is the device type name, a dot and a member, then the SDK type name, a dot and the same member. Across the six rows that makes twelve hand-typed type names, although only four types are involved, and six member names that are each typed twice. The only information that differs from row to row is the member name.

The weakness is that nothing ties those strings to the types. The output object is created from a real type a line or two below each table, so the compiler checks that name, but the same name inside the quotes is plain text. If a type is renamed, or a row is pasted from another conversion and one prefix is missed, the build still succeeds. What CopyValue does with a path whose root is wrong has to be checked in that class; a skipped member or a failure at run time is probable, and neither is a good way to learn about a typing slip.

The tables look opposed at first, since the header comment speaks of input paths first for the request and output paths first for the response. In terms of the types they agree: the first column is always the device side and the second is always the SDK side. Only the boolean given to CopyTo says which of the two is the source. That shared layout lets one small generic helper, BuildCopySet, serve both directions. It takes the device type and the SDK type as type arguments and the members as strings, and composes each path from typeof(...).Name. I want the header comment to state the layout in those terms, because it is the rule that explains the flag.

I considered going further and folding the creation of the output and the CopyTo call into one generic conversion method. That would send the objects through type parameters into a method whose signature lives elsewhere, and it would hide the flag, which is the one real difference between the directions. Leaving those calls as they stand keeps the risk inside the table. Plain string constants for the four roots would cut the repetition too, but they would still be text that can disagree with the types.

Concrete values show that nothing moves. For the request, the User member today gives the pair "DevReqExtGetApplicationConfiguration.User" and "ReqGetApplicationConfiguration.User" in the last of four rows. With the helper, index 3 of the member list yields the same two strings, because Name returns the simple type name without its namespace. For the response, PrintSetting sits in the second row as "DevResExtGetApplicationConfiguration.PrintSetting" and "ResGetApplicationConfiguration.PrintSetting", and index 1 gives exactly that again.

Row order matters in case CopyValue depends on it, so the helper fills the rows in the order the members are passed, and I list them in today's order. The request comment about having no Langcode row stays true and stays in place. The helper assumes that a member has the same name on both sides, which holds for all six rows; a future member whose names differ would need a row of its own, and that is worth remembering before reusing the idea more widely. Member names remain strings, so a typo there is still possible, but each is now written once.

A test should pin the outcome through the public methods: a request with registration, device, session and user filled in arrives with all four on the SDK object, and a response with Result and PrintSetting arrives with both on the device object. That covers the composed paths and the column order together, since swapping the type arguments would put the wrong root in each column.

@@ -1,9 +1,10 @@
 /*
  * Converts the application-configuration exchange between the device message types and the SDK
- * types, with one static method per direction. Each method builds its own member-path table,
- * creates an empty output object and passes both, with the input, to CopyValue.CopyTo. The request
- * direction passes false with input-type paths in the first column. The response direction passes
- * true with output-type paths first.
+ * types, with one static method per direction. Each method names the members it carries across,
+ * creates an empty output object and passes the member-path table for those members, with the input
+ * and the output, to CopyValue.CopyTo. The table always has the device-type path in the first
+ * column and the SDK-type path in the second. The request direction therefore passes false (the
+ * first column is the input) and the response direction passes true (the first column is the output).
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
             // Four rows, covering the common registration, device, session and user members.
             // Unlike the connect, get-data, control-data and get-screen requests, this table has
             // no Langcode row.
-            string[,] CopySet =
-            {
-                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetApplicationConfiguration.DeviceInformation",  "ReqGetApplicationConfiguration.DeviceInformation"},
-                {"DevReqExtGetApplicationConfiguration.Session",           "ReqGetApplicationConfiguration.Session"},
-                {"DevReqExtGetApplicationConfiguration.User",              "ReqGetApplicationConfiguration.User"}
-            };
+            string[,] CopySet = BuildCopySet<
+                MessagePull4_13Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration,
+                IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
 
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
 
@@ -39,14 +40,13 @@
 
         public static MessagePull4_13Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
-            // The response adds PrintSetting next to Result. In each row the first entry is the
-            // path on the output type DevResExtGetApplicationConfiguration, and the second is the
-            // path on the input type.
-            string[,] CopySet =
-            {
-                {"DevResExtGetApplicationConfiguration.Result",                "ResGetApplicationConfiguration.Result"},
-                {"DevResExtGetApplicationConfiguration.PrintSetting",          "ResGetApplicationConfiguration.PrintSetting"}
-            };
+            // The response adds PrintSetting next to Result. The device type is the output here, so
+            // the first column holds output paths and CopyTo is passed true.
+            string[,] CopySet = BuildCopySet<
+                MessagePull4_13Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration,
+                IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration>(
+                "Result",
+                "PrintSetting");
 
             MessagePull4_13Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new MessagePull4_13Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
 
@@ -55,5 +55,20 @@
 
             return (output);
         }
+
+        // Builds the path table for CopyValue.CopyTo, one row per member in the given order. Each
+        // member must have the same name on the device type and on the SDK type.
+        private static string[,] BuildCopySet<TDevice, TSdk>(params string[] members)
+        {
+            string[,] copySet = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copySet[i, 0] = typeof(TDevice).Name + "." + members[i];
+                copySet[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return (copySet);
+        }
     }
 }
